Localizing a form leaves list view column headers in their design-time text. Only child controls are translated, and columns are not child controls, so lists such as the infected-file list keep untranslated headings. Headers should be translated with the same resource id rules as controls.

TranslateControls walks ctrl.Controls recursively. For each child it builds a resource id from the optional qualifier and the child's current Text, looks it up with resourceMan.GetString, and replaces the text only when a value comes back. A ListView's column headers are ColumnHeader objects held in its Columns collection. They are not part of Controls, so the walk never reaches them. Any form whose layout includes a list keeps headers in the design-time language. The app probably uses lists for scanned and infected files, so this gap shows up on screen.

The header text should be translated with exactly the same scheme the controls use: qualifier plus "." plus current text, or the bare text when the qualifier is null. Missing resources should leave the text alone. I will add a small private helper that walks list.Columns, and call it from the existing loop whenever a child is a ListView. Doing it inside the loop means nested lists inside panels are covered, because the recursion already visits those panels. Callers need no change: FileDetailsForm and InfectedFileDetailsForm keep calling TranslateControls(null, this) and simply get headers translated too. A separate public entry point would force every form to remember another call, which is the kind of gap this class exists to avoid. Keeping the helper private also leaves the public surface as it is.

Edge cases: a null or absent resource must leave the header unchanged, just as for controls, so untranslated ids fall back gracefully. The ListView itself still gets its own Text looked up as before, and its Controls recursion is untouched. The top-level ctrl is still never translated itself, because the loop only handles children. A test should pin down that a header with a matching resource changes, and that a header without one keeps its text.

For example, with name "F.InfectedFiles" and a column headed "File", the id "F.InfectedFiles.File" is never looked up today and the heading stays "File". Under the new lines it is looked up and replaced when the resource exists. With name null, the id is just "File".

@@ -68,10 +68,34 @@
                 {                
                     c.Text = text;
                 }
+                System.Windows.Forms.ListView list = c as System.Windows.Forms.ListView;
+                if (list != null)
+                {
+                    // Column headers are not child controls, so they are translated separately.
+                    ResourceLocalizer.TranslateColumns(name, list);
+                }
                 if (c.Controls.Count > 0)
                 {
                     // Control contains somewhat more control(s)... Parse those next.
                     ResourceLocalizer.TranslateControls(name, c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the translated strings to the column headers of the specified list view.
+        /// </summary>
+        /// <param name="name">Name/Qualifier of the control.</param>
+        /// <param name="list">List view whose column headers to localize.</param>
+        private static void TranslateColumns(string name, System.Windows.Forms.ListView list)
+        {
+            foreach (System.Windows.Forms.ColumnHeader column in list.Columns)
+            {
+                string id = (name != null) ? name + "." + column.Text : column.Text;
+                String text = ResourceLocalizer.resourceMan.GetString(id);
+                if (text != null)
+                {
+                    column.Text = text;
                 }
             }
         }
